Refreshing the sort arrows in a list view disturbs the whole header. SetSortIcon writes every column back even when its arrow is already right, so one click on a wide list touches headers that have nothing to change. It also reads and writes column by column, so a failure halfway can leave the new arrow beside the old one. Only headers whose arrow really changes should be written, a failed read should leave all arrows as they were, and the new arrow should never appear next to the old one. Signatures, exception type and final arrows stay the same.

SetSortIcon walks the columns once, and in each turn it does three things: it reads the column's format with HDM_GETITEM, adjusts the SortDown and SortUp bits, and sends the result back with HDM_SETITEM. The write at the end of the turn is unconditional. Nothing compares the adjusted value with the one that was just read, so a column that never had an arrow is written back with exactly the bits it already had.

The second problem comes from the same shape. Because reading and writing alternate, column 0 is already changed when column 1 is read. Both the read and the write throw a Win32Exception on a zero return, and either can stop the walk with some columns in the new state and the rest in the old one. The user then sees a header that describes neither sort.

A concrete case: four columns, SortUp currently on column 3, and a call with columnIndex 0 and Ascending. Today column 0 receives SortUp first, columns 1 and 2 are written with no change, and column 3 loses its arrow last. That is four writes where two carry information. If the read of column 2 fails, columns 0 and 3 both show an arrow, and nothing later repairs it unless the method runs again successfully.

The cure is to separate deciding from writing. I keep the reading loop, let it work out what each column should carry, and have it collect only the columns whose format differs. The writes happen in a second loop after every read has succeeded. A failed read then leaves the header exactly as it was, since no HDM_SETITEM has been sent by that point.

Order matters in the second loop as well. Writing in column order would still show the new arrow before the old one goes whenever the clicked column lies to the left of the previous one. So the column at columnIndex goes to the end of the list and every other column goes to the front. Once it is added, later columns are still inserted ahead of it, so it stays last whatever its position in the header.

In the example above, the new flow reads four columns and writes two: column 3 with SortUp removed, then column 0 with SortUp set. If the write to column 3 fails, the exception leaves column 3 as the only one with an arrow. If the write to column 0 fails, no column has one. Neither is the correct picture, but neither claims two sort columns at once.

A direction flip is the simplest case. Suppose column 2 has format 0x4400, which is SortUp plus one unrelated bit, and the call asks for Descending on column 2. Today the method clears 0x400, sets 0x200, and writes 0x4200, along with three pointless writes to the other columns. Afterwards column 2 still ends at 0x4200, but it is the only column written. Calling again with the same arguments sends no writes at all.

I considered keeping the single loop and merely skipping equal formats. That would deal with the needless writes but not with the half-finished header, because reads and writes would still alternate. I also considered undoing earlier writes when a later one fails. An undo has to send more messages to a header that has just refused one, and it would restore an arrow that no longer matches the sort, so I prefer an order that fails harmlessly.

The bit handling moves into a small private helper that takes a format and a SortOrder and returns the adjusted format. With that, the loop only has to choose which order applies: the requested one for columnIndex, None for every other column. A combined name for the two arrow bits lets all three real orders start by clearing both, which covers the present clearing of the opposite bit after a flip.

One subtle point needs preserving. The current switch has no default, so an order outside None, Ascending and Descending leaves the column at columnIndex untouched while the other columns lose their arrows. The helper returns the format unchanged for such a value, and the others still get None, so the outcome is the same. It is an odd input, but there is no reason for this work to change what it does.

Other edges hold up too. A columnIndex that matches no column still clears every arrow, because each column then gets None. With order None the column at columnIndex is cleared like the rest. A list view without columns sends no header item messages, as the loop does not run and the collected list stays empty. The bits that are not arrows are carried over from the value just read, and the mask still limits the write to fmt.

The list holds whole HDITEM values paired with the column pointer. HDITEM is a struct, so each entry is its own copy, and the second loop has to take it into a local before passing it by ref to SendMessage. The allocation is tiny, one list per call and at most one entry per column. The only new import is the generic collections namespace from the standard library.

For callers, the signature, the Win32Exception and the arrows after a successful call stay as they are. What differs is the message traffic and the state after a failure. Code that relied on SetSortIcon rewriting every header as a way to force a redraw would notice, though that seems improbable and can be checked. ColumnClicked still sorts first and logs a header failure; its comment says such a failure only costs the arrow, which is too loose, because the old arrow may remain, so I reword it.

A test should use a real list view with four columns and read the header formats back. It should pin down that moving the arrow from column 3 to column 0 leaves SortUp only on column 0, that flipping column 2 swaps the bits and keeps the unrelated ones, and that None clears everything. Counting HDM_SETITEM messages on a subclassed header would show two writes for the move, one for the flip and none for a repeated call. A header that refuses a read should end with its formats unchanged.

@@ -1,11 +1,13 @@
 /*
  * Shows sort arrows in a WinForms ListView column header by sending Win32 messages to the header
- * control. SetSortIcon asks the list view for its header handle. For every column it reads that
- * column's format flags with HDM_GETITEM, adjusts only the sort bits, and writes them back with
- * HDM_SETITEM. ColumnClicked is the entry point for a column click: it updates the ListSorter,
+ * control. SetSortIcon asks the list view for its header handle. It first reads the format flags of
+ * every column with HDM_GETITEM and works out the sort bits each one should carry. Then it writes
+ * only the columns that differ with HDM_SETITEM, the sorted column last.
+ * ColumnClicked is the entry point for a column click: it updates the ListSorter,
  * re-sorts, then refreshes the arrows, logging header failures instead of throwing them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -59,12 +61,20 @@
 			{
 				SortDown = 0x200,
 				SortUp = 0x400,
+				SortArrows = SortDown | SortUp,
 			}
 		}
 
+		/// <summary>
+		/// Shows the arrow for order on the column at columnIndex and removes the arrows of all
+		/// other columns. Only headers whose arrow changes are written.
+		/// </summary>
 		public static void SetSortIcon(this ListView listViewControl, int columnIndex, SortOrder order)
 		{
 			var columnHeader = SendMessage(listViewControl.Handle, LVM_GETHEADER, IntPtr.Zero, IntPtr.Zero);
+
+			// The header items to write, collected while reading and sent once all reads succeeded.
+			var changes = new List<KeyValuePair<IntPtr, HDITEM>>();
 
 			for (var columnNumber = 0; columnNumber <= listViewControl.Columns.Count - 1; columnNumber++)
 			{
@@ -78,40 +88,67 @@
 				};
 
 				// A zero return means the message failed; because SetLastError is true, the
-				// parameterless Win32Exception picks up that last error code.
+				// parameterless Win32Exception picks up that last error code. No column has been
+				// written at this point, so a failed read leaves all arrows as they were.
 				if (SendMessage(columnHeader, HDM_GETITEM, columnPtr, ref item) == IntPtr.Zero)
 				{
 					throw new Win32Exception();
 				}
 
-				// For columnIndex 2, Ascending and four columns, column 2 gets SortUp and columns
-				// 0, 1 and 3 go to the else branch. With order None, every column, including
-				// columnIndex, loses its arrow.
-				if (order != SortOrder.None && columnNumber == columnIndex)
+				// For columnIndex 2, Ascending and four columns, column 2 should get SortUp and
+				// columns 0, 1 and 3 should have no arrow. With order None, no column, including
+				// columnIndex, should have one.
+				var wantedOrder = columnNumber == columnIndex ? order : SortOrder.None;
+				var wantedFormat = ApplySortOrder(item.fmt, wantedOrder);
+				if (wantedFormat == item.fmt) continue;
+
+				item.fmt = wantedFormat;
+				var change = new KeyValuePair<IntPtr, HDITEM>(columnPtr, item);
+
+				// The sorted column is written last, so the old arrow is gone before the new one
+				// appears, even if a write fails in between.
+				if (columnNumber == columnIndex)
 				{
-					switch (order)
-					{
-						case SortOrder.Ascending:
-							// Clearing the opposite bit first keeps a column from carrying both
-							// arrows after the direction flips.
-							item.fmt &= ~HDITEM.Format.SortDown;
-							item.fmt |= HDITEM.Format.SortUp;
-							break;
-						case SortOrder.Descending:
-							item.fmt &= ~HDITEM.Format.SortUp;
-							item.fmt |= HDITEM.Format.SortDown;
-							break;
-					}
+					changes.Add(change);
 				}
 				else
 				{
-					item.fmt &= ~(HDITEM.Format.SortDown | HDITEM.Format.SortUp);
+					changes.Insert(0, change);
 				}
+			}
+
+			foreach (var change in changes)
+			{
+				var columnPtr = change.Key;
+				var item = change.Value;
 
 				if (SendMessage(columnHeader, HDM_SETITEM, columnPtr, ref item) == IntPtr.Zero)
 				{
 					throw new Win32Exception();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Returns format with its sort bits set to match order; all other bits are kept. A value
+		/// that is no SortOrder member leaves format as it is.
+		/// </summary>
+		private static HDITEM.Format ApplySortOrder(HDITEM.Format format, SortOrder order)
+		{
+			// Clearing both bits first keeps a column from carrying both arrows after the
+			// direction flips.
+			var withoutArrows = format & ~HDITEM.Format.SortArrows;
+
+			switch (order)
+			{
+				case SortOrder.None:
+					return withoutArrows;
+				case SortOrder.Ascending:
+					return withoutArrows | HDITEM.Format.SortUp;
+				case SortOrder.Descending:
+					return withoutArrows | HDITEM.Format.SortDown;
+				default:
+					return format;
 			}
 		}
 
@@ -123,8 +160,8 @@
 			sorter.Update(e);
 			listView.Sort();
 
-			// The sort has already been applied, so a header failure here only costs the arrow and
-			// is logged.
+			// The sort has already been applied, so a header failure here is only logged. The old
+			// arrow may then remain, or none is shown, but the new one never appears beside it.
 			try
 			{
 				listView.SetSortIcon(e.Column, sorter.Order);
